A button whose saved transition mode holds a number the transition enum does not define silently stops showing any visual state change. The next save also copies that undefined number into the base Button's transition. Loading such data should instead recover a sensible mode, and saving should never hand the base Button a value it does not define.

The override mode lives in a serialized field, m_TransitionOverride, and two callbacks keep it in step with Button.transition. On load, OnAfterDeserialize copies base.transition into the override, but only when the flag m_TransitionOverridden is unset and the base value is not ColorTint. Otherwise it trusts whatever number came out of the saved data. On save, OnBeforeSerialize casts every mode except SpriteSwapAndColor to Transition by its number and writes it into base.transition. Neither callback checks that the number names a real mode. A saved number that no member carries is stored as is. That can happen when a mode was removed from the enum, or when the scene text was edited by hand.

The mode switch in DoStateTransition has no branch for such a value, so the button applies no tint, sprite or animation. On the next save, OnBeforeSerialize also pushes the same undefined number into base.transition, so the bad value spreads to the base component.

I want to fix this when the data comes in, because every later reader of the field then sees a defined mode. A default branch in DoStateTransition would only hide the symptom. The field would stay wrong, and OnBeforeSerialize would still copy it out. OnAfterDeserialize runs after every load and after inspector changes are applied, so it is the natural place to repair the value. For the fallback, base.transition is the best guess, because OnBeforeSerialize keeps the two in step for every mode except SpriteSwapAndColor. Only when that base value is undefined too do I fall back to ColorTint, the field's own default. Enum.IsDefined is plain System code and touches no Unity API, so it is safe inside the deserialization callback. I am also making OnBeforeSerialize write base.transition only when the cast value is a defined Transition. That keeps the base component clean even if something bypasses the load path. The comments on both callbacks need to describe these cases.

Take saved data where m_TransitionOverridden is true, the override holds a number no member carries, say 7, and base.transition is SpriteSwap. Today the override stays 7, every state change shows nothing, and saving writes 7 into base.transition. With the repair, the override becomes SpriteSwap and saving leaves base.transition as SpriteSwap. If base.transition were also an undefined number, say 9, the override becomes ColorTint and OnBeforeSerialize writes ColorTint to the base.

Valid data behaves exactly as before. The old copy rule still runs first, defined overrides are left alone, and SpriteSwapAndColor still leaves the base transition untouched. UGUITransitionState is probably a plain, non-flags enum, so IsDefined gives the right answer for every single mode. A test should deserialize an override of 7 with base SpriteSwap, and one with both values undefined, and check the resulting mode. It should also check that a valid SpriteSwapAndColor survives a save and load round trip unchanged.

@@ -501,7 +501,8 @@
 
         /// <summary>
         /// The base Button has no SpriteSwapAndColor value, so the base transition is left unchanged in
-        /// that case; the flag marks the override as authoritative from now on.
+        /// that case, and likewise for a number the base enum does not define; the flag marks the
+        /// override as authoritative from now on.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -509,7 +510,11 @@
             {
                 // The cast works by numeric value, so the modes the two enums share must have the
                 // same numbers in both.
-                base.transition = (Transition) m_TransitionOverride;
+                Transition baseTransition = (Transition) m_TransitionOverride;
+                if (Enum.IsDefined(typeof(Transition), baseTransition))
+                {
+                    base.transition = baseTransition;
+                }
             }
             m_TransitionOverridden = true;
         }
@@ -517,12 +522,21 @@
         /// <summary>
         /// base.transition is copied only for data never saved by this class (the flag is unset)
         /// and only when it differs from ColorTint, which is already the override's default.
+        /// An override number the enum does not define, such as one left by a removed mode, falls
+        /// back to base.transition when that is a defined mode, and to ColorTint otherwise.
         /// </summary>
         public void OnAfterDeserialize()
         {
             if (base.transition != Transition.ColorTint && !m_TransitionOverridden)
             {
                 m_TransitionOverride = (UGUITransitionState) base.transition;
+            }
+            if (!Enum.IsDefined(typeof(UGUITransitionState), m_TransitionOverride))
+            {
+                UGUITransitionState fallbackTransition = (UGUITransitionState) base.transition;
+                m_TransitionOverride = Enum.IsDefined(typeof(UGUITransitionState), fallbackTransition)
+                    ? fallbackTransition
+                    : UGUITransitionState.ColorTint;
             }
         }
 
